Tearing down a test phone presses back once, after answering at most one open message box. If a test ends on a page other than the first, or with a second message box queued, the app keeps running. It can then print onto the next test's screen. Disposing a phone should reliably leave the app closed, and should not press back on an app a test has already closed.

Today `Dispose` checks `Guide.IsVisible` once and calls `Emulator.Answer(1)` if a message box is open. It then calls `Emulator.Do("back")` exactly once. That is only enough when the app sits on its first page with at most one message box. A test that navigates further, for example after `tap save` or after launching from a pinned page URI, leaves a back stack. One back then only returns to the previous page and the app stays alive. The same happens when answering one message box lets the app queue another: the following back is spent on the guide, or arrives while a box is still up. The constructor points the static `Emulator.Screen` at each new phone's writer. So an app left running from the previous test can print into the next test's screen. That can upset checks that count text, such as a check that the connection error appears exactly once.

What I want is teardown that keeps acting until the app is really gone. The program already has a reliable signal for that: once the app has exited, `show` prints "the app is not running". I keep that text in a private constant near the other fields. `Dispose` then loops. While `show` does not report the app as closed, it answers the guide if one is visible and otherwise presses back. It waits 100 ms between steps, the same poll interval `ShowWhen` and `WaitFor` use, so an exit that finishes asynchronously gets time to land before the next check. I go through `Do("show")` rather than reading `Screen` because the screen is cumulative. An earlier "not running" line from the test itself would make a whole-screen search stop too early.

I considered only turning the single `if` into a loop over `Guide.IsVisible` and keeping the one back. That still leaves the back-stack case open. Pressing back a fixed number of times is also wrong: once the app has closed, further presses land on a phone with nothing running. The loop is bounded at 20 rounds so a stuck app cannot hang the suite. If it never closes, `Dispose` simply returns rather than throwing. An exception from `Dispose` inside a `using` would hide whatever assertion failed in the test body.

Consider a phone whose app is on its main page with nothing open. Today that is one back and done. Under the new lines, the first `show` prints the language list, so back is pressed and the loop sleeps. The second `show` prints "the app is not running" and the loop ends. Now take a test that has already closed the app itself and asserted "the app is not running". Today `Dispose` still sends a back. Under the new lines, the very first `show` reports it closed and nothing more is done. With one message box open on a second page, the rounds are: answer, back, back, then the closed report.

Callers keep the same surface, since nothing public changes. The doc comment on `Dispose` needs to describe the new guarantee. A test worth having would open a second page, dispose the phone, and assert that a fresh phone's `Launch` output contains nothing printed by the old app.

@@ -23,6 +23,8 @@
             Translator.Program.Start(port);
             return port;
         });
+
+        private const string NotRunning = "the app is not running";
 
         private readonly StringWriter _screen = new StringWriter();
 
@@ -123,13 +125,24 @@
             return ShowWhen("ToTextBlock: " + translation);
         }
 
+        /// <summary>
+        /// Closes the app: answers every message box it has open and goes back until it has left
+        /// its last page, so nothing of it is left to print on the next phone's screen.
+        /// </summary>
         public void Dispose()
         {
-            if (Guide.IsVisible)
+            for (int i = 0; i < 20 && !Do("show").Contains(NotRunning); i++)
             {
-                Emulator.Answer(1);
+                if (Guide.IsVisible)
+                {
+                    Emulator.Answer(1);
+                }
+                else
+                {
+                    Emulator.Do("back");
+                }
+                Thread.Sleep(100);
             }
-            Emulator.Do("back");
         }
     }
 }
